The remote desktop sessions page takes its server from the id in the query string, but it only loads that server's name once, when the page is first opened. If the id changes while the page stays open, the old server's name and sessions remain, and resetting one of those sessions is sent to the new server.

The page should follow the id: show the placeholder and then the new server's name, and list the new server's sessions. Late answers for the previous server must not replace them. A reset must always go to the server whose session was listed.

The page gets ServerId from the query string through SupplyParameterFromQuery, and the only place that reacts to it is OnInitializedAsync, which loads _serverName. Blazor runs OnInitializedAsync once per component instance. When navigation changes only the id in the query string, the router keeps the same instance and merely sets the parameter again. So ServerId moves on while everything that was derived from it stays where it was.

Take a page opened with id 3 that lists a session 12, and then a navigation to id 5. Under the present lines _serverName still holds the name of server 3, and nothing in the initialization code touches the table, so its rows are probably still those of server 3. If the user now resets session 12, ResetSession calls ResetRemoteDesktopSession(5, 12), because it reads ServerId at the time of the call. That either fails or resets an unrelated session on server 5. The stale heading is awkward, but this mismatch between row and server is the real reason to act.

The natural hook is OnParametersSetAsync, which Blazor calls after initialization and again each time parameters are set. It can also run when the id has not changed, so I remember the last handled id in _loadedServerId and return early when it equals ServerId. The field is nullable because 0 is a legitimate value here: it is what ServerId holds when the query string has no id. With a plain int, a first load with id 0 would look already handled, and the name would never be requested. Replacing OnInitializedAsync loses nothing, since the base version in ComponentBase does no work.

On the first pass I leave the table alone. The present initialization does not load it either, so it presumably asks for its first rows itself, and _table may not have been assigned before the first render. Only when _loadedServerId already had a value do I call _table.Reload(true), the same call that ResetSession makes. By then the page has rendered at least once, because ComponentBase renders after the first pass through OnParametersSetAsync reaches an await or finishes. I still have to check that the markup renders the table unconditionally.

The order inside the try block matters. If the name were requested first and that call threw, the reload would be skipped and the old rows would stay on screen. So the reload comes first, and the name follows. The cost is that the heading shows "..." until the rows have arrived and the name call has returned. Running both at once would save that wait, but it would need separate error handling for each, and I do not think a short placeholder justifies that. Setting _serverName back to "..." before the first await means the old name disappears with the next render.

Changing the id while calls are pending creates a second problem, namely late answers. If GetServerName(3) is slow and the user has already moved to 5, its result must not overwrite the newer name. I therefore keep the requested id in a local variable and assign _serverName only if that id still equals ServerId. Going from 3 to 5 and back to 3 is harmless, because both answers for server 3 describe the same server.

GetRemoteDesktopSessionsAsync has the same race, but dropping the result is not an option there, because the table expects an array from every call. Returning an empty array for an outdated call could blank rows that a newer call has already delivered. Instead, the method fetches again whenever ServerId changed during the call. With ids 3 and 5, a call that started for 3 and ends after the switch now asks for 5 and returns those rows, whereas today it returns the rows of 3. The loop repeats only after another change of the id, so normal use still makes one request.

Failures keep their present treatment in that method. An exception is shown through ErrorHelper.ToastError, and the table gets an empty array. The one difference concerns a failure for a server that the user has already left: the toast still appears, but the method then fetches for the current server rather than handing back nothing. Hiding that toast would be possible, but the page shows every error today, and I see no reason to make an exception.

Reloading on a switch narrows the window for a misdirected reset but does not close it. Until the new rows arrive, the old ones may still be clickable while ServerId is already 5. So GetRemoteDesktopSessionsAsync records in _rowsServerId which server its returned rows belong to. ResetSession copies that value before it shows the confirmation. In the example, clicking session 12 during the reload leads to ResetRemoteDesktopSession(3, 12), which is the session the user saw. The copy also covers an id that changes while the confirmation is open.

I considered refusing the reset when the two ids differ. However, the user picked a concrete session and confirmed it, so completing exactly that request is the least surprising result. The reload afterwards fetches whichever server is current, which is correct in both cases. Another option is to pass the server id along with the session id from each row, but that changes the signature of ResetSession, which the markup probably calls with the session id only.

Tests should use fake controllers whose tasks can be completed by hand. One should open the page with id 3, switch to 5, and expect the name and rows of 5. Another should complete the calls for 3 only after the switch and expect no trace of server 3. A third should reset session 12 while the rows of 5 are pending and expect the arguments 3 and 12. It is also worth pinning that setting the same id again requests no second name, and that a first load without an id still requests the name for 0.

@@ -1,9 +1,10 @@
 /*
  * Blazor page that lists the remote desktop sessions of the server whose id comes from the "id"
- * query string, and lets the user reset one after confirming. On initialization it loads the
- * server's display name. The table gets its rows through GetRemoteDesktopSessionsAsync, and
- * ResetSession calls the controller and then reloads that same table. Each failure is caught and
- * shown as an error toast instead of propagating.
+ * query string, and lets the user reset one after confirming. Whenever that id changes it loads
+ * the server's display name, and reloads the table if another server was shown before. The table
+ * gets its rows through GetRemoteDesktopSessionsAsync, and ResetSession calls the controller and
+ * then reloads that same table. Each failure is caught and shown as an error toast instead of
+ * propagating.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Components;
@@ -29,8 +30,8 @@
 public partial class RemoteDesktopSessions : ComponentBase
 {
     /// <summary>
-    /// null! only silences nullability, so this must hold the rendered table before ResetSession
-    /// calls Reload on it.
+    /// null! only silences nullability, so this must hold the rendered table before a server
+    /// switch or ResetSession calls Reload on it.
     /// </summary>
     private SimpleTable<RemoteDesktopSessionUi> _table = null!;
 
@@ -40,21 +41,46 @@
     [Inject] public CommonJS CommonJs { get; set; } = null!;
 
     /// <summary>
-    /// Stays 0 when the query string has no id, and is passed unchanged to every controller call.
+    /// Stays 0 when the query string has no id. It can change while the page stays open, so the
+    /// result of an awaited call may belong to a server that is no longer the current one.
     /// </summary>
     [Parameter, SupplyParameterFromQuery(Name = "id")] public int ServerId { get; set; }
 
     /// <summary>
-    /// Placeholder shown until GetServerName returns, and kept if that call throws.
+    /// Placeholder shown until GetServerName returns for the current server, and kept if that
+    /// call throws.
     /// </summary>
     private string _serverName = "...";
 
-    protected override async Task OnInitializedAsync()
+    /// <summary>
+    /// Server the page was last loaded for. Null before the first load, because 0 is a possible id.
+    /// </summary>
+    private int? _loadedServerId;
+
+    /// <summary>
+    /// Server whose sessions the table was last given. It lags behind ServerId during a reload.
+    /// </summary>
+    private int _rowsServerId;
+
+    protected override async Task OnParametersSetAsync()
     {
+        if (_loadedServerId == ServerId)
+            return;
+
+        var serverId = ServerId;
+        var isServerSwitch = _loadedServerId is not null;
+        _loadedServerId = serverId;
+        _serverName = "...";
+
         try
         {
-            _serverName = await ServerInfoController.GetServerName(ServerId);
-            await base.OnInitializedAsync();
+            // Reloading first keeps a failing name request from leaving the old rows in place.
+            if (isServerSwitch)
+                await _table.Reload(true);
+
+            var serverName = await ServerInfoController.GetServerName(serverId);
+            if (serverId == ServerId)
+                _serverName = serverName;
         }
         catch (Exception e)
         {
@@ -64,29 +90,42 @@
 
     private async Task<RemoteDesktopSessionUi[]> GetRemoteDesktopSessionsAsync()
     {
-        try
+        // Repeats only if ServerId changed during the call, so the rows always belong to the
+        // current server.
+        while (true)
         {
-            return await RemoteDesktopSessionsController.GetRemoteDesktopSessions(ServerId);
+            var serverId = ServerId;
+            // Stays empty after a failure, which lets the table show no rows instead of faulting.
+            RemoteDesktopSessionUi[] sessions = [];
+            try
+            {
+                sessions = await RemoteDesktopSessionsController.GetRemoteDesktopSessions(serverId);
+            }
+            catch (Exception e)
+            {
+                await ErrorHelper.ToastError(Js, e);
+            }
+
+            if (serverId == ServerId)
+            {
+                _rowsServerId = serverId;
+                return sessions;
+            }
         }
-        catch (Exception e)
-        {
-            await ErrorHelper.ToastError(Js, e);
-        }
-
-        // Returning an empty array after the toast lets the table show no rows instead of
-        // faulting.
-        return [];
     }
 
     private async Task ResetSession(int sessionId)
     {
+        // Taken before the confirm, because the session belongs to the server that was listed when
+        // the user chose it.
+        var serverId = _rowsServerId;
         try
         {
             // If the user cancels the confirm, the reset, reload and success toast are all
             // skipped.
             if (await JsHelper.Confirm(Js, LocalizationHelper.Localize<RemoteDesktopSessions>(this, "ResetConfirm")))
             {
-                await RemoteDesktopSessionsController.ResetRemoteDesktopSession(ServerId, sessionId);
+                await RemoteDesktopSessionsController.ResetRemoteDesktopSession(serverId, sessionId);
                 // The reload runs only after the reset completes, so the rows reflect the
                 // session's new state.
                 await _table.Reload(true);
